The wrapper forwards the control's play, pause and stop notifications as three separate events, each with empty EventArgs, and keeps no record of them. A form that wants to show what the player is doing has to subscribe to all three and track the state itself. It cannot ask what the last reported state was, and it cannot tell whether notifications are connected at all. If the sink fails to connect, the events simply never fire. The wrapper should keep the last reported playback state and expose it, report each change with the old and new values, and say whether event notifications are wired up.

Today the control's notifications come in through AxVLCPluginEventMulticaster. It implements DVLCEvents and calls RaiseOnplayEvent, RaiseOnpauseEvent or RaiseOnstopEvent on its parent, always passing the parent as sender and a fresh empty EventArgs. Each Raise method checks its delegate for null and invokes it. That is all that happens. The wrapper stores nothing about which notification came last. The only way to learn the playback condition is the Playing property, which goes through the ocx guard and throws InvalidActiveXStateException before the control exists. It also only answers "playing or not" and cannot tell paused from stopped.

That leaves a gap in the wrapper's own job. Its job is to turn the COM control's behaviour into something a form can consume, and "what state is the player in" is the most basic thing a playback UI needs. Every consumer currently has to subscribe to three handlers and keep its own field. That is fragile, because the three handlers easily drift apart.

The second gap is in CreateSink, which swallows every exception. Its comment says the events then stay silent instead of failing control creation. That trade-off is reasonable, but the wrapper gives the caller no way to detect it. The cookie field is the real evidence of a live connection, and it is private. DetachSink also never clears the cookie after Disconnect, so even internally the field does not reliably mean "connected".

I want the wrapper to track the state from the notifications it already receives. I do not want to query the control. Reading ocx.Playing inside a Raise method would reintroduce the null guard problem during event delivery, and it still could not distinguish paused from stopped. The notifications themselves are the authoritative signal, so the tracked value is whatever the latest one said. The new PlaybackState property therefore returns a private field, needs no ocx guard and never throws. It reads Unknown until the first notification arrives. I am adding a public enum with Unknown, Playing, Paused and Stopped so callers can compare against named values.

For change reporting, I am adding a single PlaybackStateChanged event typed as EventHandler of a new EventArgs subclass that carries OldState and NewState. I considered replacing the empty EventArgs on the existing three events with a richer type. That would change what every current subscriber receives and what the multicaster constructs, and the existing events are plain EventHandler that callers attach lambdas to. So the three events stay exactly as they are, with the same sender and the same EventArgs, and the combined event sits alongside them.

Order inside each Raise method matters. I update the field first, so a playEvent handler that reads PlaybackState already sees Playing. Then I invoke the specific event as before, and after that the combined event, only if the state actually moved. A repeated stop notification while already Stopped still raises stopEvent, since that event always fired per notification and I do not want to change that. It does not raise PlaybackStateChanged, because nothing changed. The combined event passes along the same sender the Raise method received, which the multicaster sets to the parent. Handlers of both kinds therefore see the AxVLCPlugin as source.

Here is a concrete sequence. A fresh wrapper receives pause, then play, then stop through a multicaster, and a test subscribes to all three specific events. Under the present code the handlers run in that order with sender equal to the plugin, and no state is kept anywhere. Under the new code those same three calls happen identically. In addition, PlaybackStateChanged fires three times: Unknown to Paused, Paused to Playing, and Playing to Stopped. PlaybackState reads Stopped afterwards. If stop then arrives a second time, stopEvent fires again and PlaybackStateChanged does not.

For the connection question, I am adding an EventsConnected property that returns whether the cookie is non-null. To make that honest, DetachSink has to set the cookie to null once it has tried to disconnect. I put that in a finally block, so it also happens when Disconnect throws or when the cookie was already null and the dereference was caught. In CreateSink I also set the cookie to null in the catch. If the ConnectionPointCookie constructor throws, the assignment never happens anyway, but clearing it explicitly keeps EventsConnected false after a failed attempt even if a stale value were somehow left behind.

When the sink is detached, the tracked state no longer reflects anything the wrapper can observe. So DetachSink resets it to Unknown in the same finally block. I do this silently, without raising PlaybackStateChanged. DetachSink runs during handle teardown, and firing user handlers from there risks them touching a control that is being destroyed. A later CreateSink starts fresh from Unknown, which is what a newly created control should report.

One edge case is reentrancy. Suppose a playEvent handler synchronously calls stop(), and the control delivers its stop notification before returning. The field then becomes Stopped inside the handler, and the stop path raises its own change Playing to Stopped. After the handler returns, the play path still raises its change Unknown to Playing. The event arguments describe the transition that notification caused, not the current value, so handlers that need the latest state should read PlaybackState. I capture the previous state before invoking any handler, so each notification reports its own transition consistently.

Another edge case is an exception thrown from a specific handler. The field is already updated, but the combined event for that notification is skipped because the exception propagates out of the Raise method. The tracked state stays correct, which I consider the more important guarantee. Wrapping handler calls in try/catch would swallow caller exceptions, unlike every other path in the file.

The multicaster class itself does not change its behaviour. It still calls the same three internal methods. I only extend its doc comment, because it is now also the source of the tracked state and the combined event. The file header comment describes the flow of notifications, so it gets a sentence about the tracked state and the combined event. The comment above the three events currently says handlers are "never called and no error is reported" when CreateSink fails. That stays true, but it should now point at EventsConnected as the way to detect the failure.

A test should pin down several things. Starting from Unknown, a pause, play, stop sequence produces exactly three PlaybackStateChanged calls with the right old and new pairs, and sender equal to the plugin. A duplicate notification raises only the specific event. PlaybackState is readable without the control being created and does not throw, unlike Volume and play(), which must keep throwing InvalidActiveXStateException as today. EventsConnected is false on a wrapper whose control was never created, because no cookie exists, even though driving the multicaster directly still updates PlaybackState. Finally, the existing pause/play/stop handler order and sender checks must continue to pass unchanged.

@@ -5,7 +5,9 @@
  * while it is null, and otherwise passes the call to the control. CreateSink attaches an
  * AxVLCPluginEventMulticaster to the control's DVLCEvents connection point, so COM play, pause and
  * stop notifications come back through the internal Raise methods as the public .NET events.
- * DetachSink undoes that link through the saved cookie.
+ * The Raise methods also record the reported state in PlaybackState and raise PlaybackStateChanged
+ * when it moves to a different value. DetachSink undoes that link through the saved cookie, clears
+ * the cookie so EventsConnected reads false, and resets the tracked state to Unknown.
  */
 namespace AxAXVLC
 {
@@ -38,9 +40,15 @@
         private AxVLCPluginEventMulticaster eventMulticaster;
         /// <summary>
         /// Link from the control's DVLCEvents connection point to eventMulticaster, kept so
-        /// DetachSink can disconnect it; stays null if CreateSink failed.
+        /// DetachSink can disconnect it; stays null if CreateSink failed and is set back to null by
+        /// DetachSink, so a non-null value means the sink is connected.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Last playback state reported by the control through the event sink; Unknown until the
+        /// first play, pause or stop notification arrives, and again after DetachSink.
+        /// </summary>
+        private AxVLCPlaybackState playbackState = AxVLCPlaybackState.Unknown;
 
         /// <summary>
         /// The base call with the class id is all the constructor does, so ocx stays null until
@@ -288,14 +296,52 @@
         }
 
         /// <summary>
+        /// State taken from the most recent play, pause or stop notification. It is tracked by the
+        /// wrapper instead of being read from the control, so unlike the members above it needs no
+        /// guard and never throws. It stays Unknown while no notification has arrived, for
+        /// instance when EventsConnected is false, and returns to Unknown when the sink is detached.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual AxVLCPlaybackState PlaybackState
+        {
+            get
+            {
+                return this.playbackState;
+            }
+        }
+
+        /// <summary>
+        /// True while the link made by CreateSink to the control's DVLCEvents connection point is
+        /// in place. False before the control is created, after CreateSink failed and after
+        /// DetachSink; in those cases the events below are not raised by the control.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return this.cookie != null;
+            }
+        }
+
+        /// <summary>
         /// These fire only if CreateSink connected the event sink; if that failed, handlers are
-        /// never called and no error is reported.
+        /// never called and no error is reported, but EventsConnected reads false.
         /// </summary>
         public event EventHandler playEvent;
         public event EventHandler pauseEvent;
         public event EventHandler stopEvent;
 
         /// <summary>
+        /// Raised after playEvent, pauseEvent or stopEvent when that notification moves
+        /// PlaybackState to a different value. A repeated notification for the state already held
+        /// raises only the specific event. The arguments describe the transition caused by that
+        /// notification; handlers that need the latest value should read PlaybackState. Like the
+        /// other events it depends on the sink being connected.
+        /// </summary>
+        public event EventHandler<AxVLCPlaybackStateChangedEventArgs> PlaybackStateChanged;
+
+        /// <summary>
         /// After the guard, the call goes straight to the COM control. Any COM error it raises
         /// reaches the caller, because only AttachInterfaces, CreateSink and DetachSink swallow
         /// exceptions.
@@ -441,7 +487,8 @@
         /// AxHost override that hooks up events: it builds the multicaster with this wrapper as
         /// parent, then has ConnectionPointCookie connect it to the control's DVLCEvents connection
         /// point. It reads ocx, so it depends on AttachInterfaces having set it. Any exception is
-        /// swallowed, which leaves the three events silent instead of failing control creation.
+        /// swallowed, which leaves the events silent instead of failing control creation; the
+        /// cookie is cleared in that case so EventsConnected reports the failure.
         /// </summary>
         protected override void CreateSink()
         {
@@ -452,12 +499,16 @@
             }
             catch (Exception)
             {
+                this.cookie = null;
             }
         }
 
         /// <summary>
         /// Undoes CreateSink by disconnecting the cookie. If CreateSink never produced a cookie,
         /// the null dereference is caught as well, so this method does not throw during teardown.
+        /// Whatever happens, the cookie is cleared so EventsConnected reads false, and the tracked
+        /// state goes back to Unknown without raising PlaybackStateChanged, since handlers should
+        /// not run while the control is being torn down.
         /// </summary>
         protected override void DetachSink()
         {
@@ -467,6 +518,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                this.cookie = null;
+                this.playbackState = AxVLCPlaybackState.Unknown;
             }
         }
 
@@ -487,38 +543,74 @@
         }
 
         /// <summary>
-        /// Called by the multicaster when the control reports play; it raises playEvent only when
-        /// at least one handler is attached. The pause and stop variants below follow the same
-        /// pattern.
+        /// Called by the multicaster when the control reports play. It first records Playing as
+        /// the tracked state, so handlers already see it, then raises playEvent only when at least
+        /// one handler is attached, and finally raises PlaybackStateChanged if the state moved.
+        /// The pause and stop variants below follow the same pattern.
         /// </summary>
         internal void RaiseOnplayEvent(object sender, EventArgs e)
         {
+            AxVLCPlaybackState previous = this.ChangePlaybackState(AxVLCPlaybackState.Playing);
             if (this.playEvent != null)
             {
                 this.playEvent(sender, e);
             }
+            this.RaisePlaybackStateChanged(sender, previous, AxVLCPlaybackState.Playing);
         }
 
         internal void RaiseOnpauseEvent(object sender, EventArgs e)
         {
+            AxVLCPlaybackState previous = this.ChangePlaybackState(AxVLCPlaybackState.Paused);
             if (this.pauseEvent != null)
             {
                 this.pauseEvent(sender, e);
             }
+            this.RaisePlaybackStateChanged(sender, previous, AxVLCPlaybackState.Paused);
         }
 
         internal void RaiseOnstopEvent(object sender, EventArgs e)
         {
+            AxVLCPlaybackState previous = this.ChangePlaybackState(AxVLCPlaybackState.Stopped);
             if (this.stopEvent != null)
             {
                 this.stopEvent(sender, e);
+            }
+            this.RaisePlaybackStateChanged(sender, previous, AxVLCPlaybackState.Stopped);
+        }
+
+        /// <summary>
+        /// Stores the newly reported state and returns the one held before, which is captured
+        /// before any handler runs so each notification reports its own transition.
+        /// </summary>
+        private AxVLCPlaybackState ChangePlaybackState(AxVLCPlaybackState newState)
+        {
+            AxVLCPlaybackState previous = this.playbackState;
+            this.playbackState = newState;
+            return previous;
+        }
+
+        /// <summary>
+        /// Raises PlaybackStateChanged with the same sender the specific event received, but only
+        /// when the notification changed the state and at least one handler is attached.
+        /// </summary>
+        private void RaisePlaybackStateChanged(object sender, AxVLCPlaybackState previous, AxVLCPlaybackState current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            EventHandler<AxVLCPlaybackStateChangedEventArgs> handler = this.PlaybackStateChanged;
+            if (handler != null)
+            {
+                handler(sender, new AxVLCPlaybackStateChangedEventArgs(previous, current));
             }
         }
     }
 
     /// <summary>
     /// Receives DVLCEvents calls from the COM control and turns each into the matching .NET event
-    /// on its parent. ClassInterfaceType.None makes COM see only the implemented DVLCEvents
+    /// on its parent, which also updates the parent's PlaybackState and may raise
+    /// PlaybackStateChanged. ClassInterfaceType.None makes COM see only the implemented DVLCEvents
     /// interface, with no generated class interface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
@@ -553,4 +645,55 @@
             this.parent.RaiseOnstopEvent(this.parent, new EventArgs());
         }
     }
+
+    /// <summary>
+    /// Playback state as last reported by the control's play, pause and stop notifications.
+    /// Unknown means no notification has arrived since the sink was connected, or the sink is not
+    /// connected at all.
+    /// </summary>
+    public enum AxVLCPlaybackState
+    {
+        Unknown,
+        Playing,
+        Paused,
+        Stopped
+    }
+
+    /// <summary>
+    /// Arguments of PlaybackStateChanged: the state held before the notification and the state it
+    /// reported. The two values always differ, because the event is not raised for repeats.
+    /// </summary>
+    public class AxVLCPlaybackStateChangedEventArgs : EventArgs
+    {
+        private AxVLCPlaybackState oldState;
+        private AxVLCPlaybackState newState;
+
+        public AxVLCPlaybackStateChangedEventArgs(AxVLCPlaybackState oldState, AxVLCPlaybackState newState)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+        }
+
+        /// <summary>
+        /// State held before the notification that raised the event.
+        /// </summary>
+        public AxVLCPlaybackState OldState
+        {
+            get
+            {
+                return this.oldState;
+            }
+        }
+
+        /// <summary>
+        /// State reported by the notification that raised the event.
+        /// </summary>
+        public AxVLCPlaybackState NewState
+        {
+            get
+            {
+                return this.newState;
+            }
+        }
+    }
 }
